The row reader for the FECab grid cursors trusts its inputs completely. If it is asked for a cursor number other than the three it defines, it quietly does nothing, and the caller goes on with whatever stale values its buffers already held. If the buffer array is shorter than the row layout, or one of its slots is an empty or missing array, the copy fails partway through. By then earlier slots are overwritten and the QR image file has already been fetched. Bad cursor numbers and bad buffers should be rejected up front with a clear error, before any slot is touched.

Today getResults switches on the cursor number. For cursors 0 and 1 it writes a fixed layout of single-element arrays, from buf[0] up to buf[134]. For cursor 2 it writes only buf[0]. Its own summary says that any other index matches no case and leaves the buffers untouched. That sentence describes a silent failure. A caller that asks for cursor 3 gets no exception and no data, and keeps using whatever the arrays held from the previous row.

The page layout has a second weakness. Every assignment indexes buf directly and then element [0] of the cast array. If the caller hands in fewer than 135 slots, or one slot is null or has length zero, the failure surfaces as an IndexOutOfRangeException or NullReferenceException at that slot. Everything before it has already been written. The second-to-last read is rslt.getBLOBFile(69, ...), which fetches the QR image, so a buffer one slot short still does that work before failing at buf[134].

I want each call to either copy a whole row or refuse before reading a single column. The simplest way is to know how many slots each layout needs and check the buffer array against that number at the top of each case. I add two constants, 135 for the page cursors and 1 for the count cursor. Both numbers follow directly from the highest slot each case writes: buf[134] and buf[0]. A small static helper takes the cursor number, the buffer array and the required count. It throws an ArgumentException naming the cursor and the slot counts when buf is null or too short. It also throws when any of the first slots is not an array or is an empty array, since element [0] is what every assignment writes.

I considered wrapping the whole switch in a try/catch and rethrowing with a better message. That would still leave half-written buffers and the BLOB fetch already done, which is exactly what I want to avoid. I also considered checking only buf.Length and skipping the per-slot look. But a zero-length slot array fails the same way mid-row, and checking it costs one loop over at most 135 entries. I do not check the element types. A slot of the wrong array type still fails at its cast, and I leave that as it is rather than encode all 135 types a second time.

For the unknown index, I add a default branch that throws ArgumentOutOfRangeException with parameter name "cursor" and the offending value. That mirrors the array built in getCursors, where index 0 is H005I2, 1 is H005I3 and 2 is H005I4. An index past that array means the caller and this helper disagree about the cursor list, and silence only hides it. The data store provider is constructed with this helper and probably only ever passes 0, 1 or 2, so normal grid loading does not change.

Take a caller that passes 134 buffers for cursor 0. Under the present lines, slots 0 through 133 are filled and getBLOBFile runs. Then the write to buf[134] throws IndexOutOfRangeException, and the caller's arrays hold a mixture of the new row and old values. Under the new lines, the helper sees a length of 134 against 135 needed and throws ArgumentException saying cursor 0 needs 135 buffers and got 134. No column is read and no slot changes. Now take cursor 3 with any buffers. Today the switch falls through and returns normally. Afterwards it throws ArgumentOutOfRangeException for "cursor" with value 3.

Extra trailing slots stay allowed, because the check is "at least", not "exactly". A buffer array sized for the page layout can therefore still be used to read the count, as it can today. The count cursor's check requires only buf[0] to be a non-empty array.

Two comments become wrong or incomplete, and I fix both. The summary of getResults must stop promising that an unknown index leaves the buffers untouched. It should say instead that buffers are validated before reading and that an unknown index throws. The remark inside the page case already warns that adding or reordering a column shifts every slot after it. I extend it to say that the slot count constant has to follow any change to the layout, otherwise the new check rejects valid buffers or lets short ones through.

A test should cover four cases. First, cursor 0 with 134 buffers throws ArgumentException and leaves a sentinel value in buf[0] unchanged. Second, cursor 1 with 135 buffers where buf[7] is an empty long array throws before any write. Third, cursor 2 with a single int[1] buffer still receives the count. Fourth, cursor 3 throws ArgumentOutOfRangeException. With a stub field getter, the tests can also confirm that no column is read on the rejected paths.

ArgumentException, ArgumentOutOfRangeException and Array all come from the System namespace, which the file already imports, so no new using directive is needed.

@@ -31,6 +31,12 @@
       /// Static, so every instance uses the same definitions once they are built.
       /// </summary>
       private static CursorDef[] def;
+      /// <summary>
+      /// Number of buffer slots each result layout writes. The page cursors fill slots 0 to 134;
+      /// the count cursor fills slot 0 only. Keep these in step with getResults.
+      /// </summary>
+      private const int PageCursorSlots = 135;
+      private const int CountCursorSlots = 1;
       private void cursorDefinitions( )
       {
          // The definitions are built only on the first call; later calls reuse the stored array.
@@ -68,10 +74,35 @@
       }
 
       /// <summary>
+      /// Rejects a buffer array that cannot hold the whole row of the given cursor, before any
+      /// column is read. Every slot up to the required count must be an array with at least
+      /// one element, since each value is written to element 0.
+      /// </summary>
+      private static void checkBuffers( int cursor ,
+                                        Object[] buf ,
+                                        int slots )
+      {
+         if ( buf == null || buf.Length < slots )
+         {
+            throw new ArgumentException( "Cursor " + cursor + " needs " + slots + " buffers, got " + ( buf == null ? 0 : buf.Length ) + ".", "buf" );
+         }
+         for ( int i = 0 ; i < slots ; i++ )
+         {
+            Array slot = buf[i] as Array;
+            if ( slot == null || slot.Length < 1 )
+            {
+               throw new ArgumentException( "Buffer " + i + " for cursor " + cursor + " must be an array with at least one element.", "buf" );
+            }
+         }
+      }
+
+      /// <summary>
       /// Copies the current row of the chosen cursor into one-element arrays that the caller
       /// supplies. Each nullable column takes two slots: its value followed by its wasNull flag.
-      /// EmpresaId (column 3), FECabId (67) and FEFechaAlta (68) take only a value slot. An index
-      /// outside 0 to 2 matches no case and leaves the buffers untouched.
+      /// EmpresaId (column 3), FECabId (67) and FEFechaAlta (68) take only a value slot. The
+      /// buffers are checked before anything is read, so a short buffer array or an empty slot
+      /// is rejected with an ArgumentException and no slot is written. An index outside 0 to 2
+      /// throws an ArgumentOutOfRangeException.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -81,9 +112,11 @@
          {
             // Cursors 0 and 1 share this layout. From column 4 onward each value sits in slot
             // 2n-3: column 4 goes to slot 5, column 66 to slot 129 and column 69 to slot 133.
-            // Adding or reordering a column in the SELECT shifts every slot after it.
+            // Adding or reordering a column in the SELECT shifts every slot after it, and
+            // PageCursorSlots must then be updated to the new slot count.
             case 0 :
             case 1 :
+               checkBuffers(cursor, buf, PageCursorSlots);
                ((string[]) buf[0])[0] = rslt.getVarchar(1);
                ((bool[]) buf[1])[0] = rslt.wasNull(1);
                ((string[]) buf[2])[0] = rslt.getVarchar(2);
@@ -225,8 +258,12 @@
                return;
             // The count cursor returns one column, which lands in slot 0.
             case 2 :
+               checkBuffers(cursor, buf, CountCursorSlots);
                ((int[]) buf[0])[0] = rslt.getInt(1);
                return;
+            // Any other index does not name a cursor from getCursors.
+            default :
+               throw new ArgumentOutOfRangeException( "cursor", cursor, "Unknown cursor index; expected 0 to 2." );
          }
       }
 
